When a request to Acumatica fails, the text built from the response body should always show what the server reported. Today a body that starts like JSON but is cut short or malformed makes the parser throw, and so does a returned record holding a list of plain values. An error set on a record itself is dropped, as is one on a nested object that has sub-objects, or on rows listed inside an object without any. A null or blank error yields a dangling "name - " line. Report every real error, omit blank ones, and pass unreadable bodies through unchanged.

This class runs when a request has already failed, so its one duty is to carry the server's explanation to whoever reads the message. One caller places the result of GetErrors straight into a lookup error text, and another takes it from a captured exception's response. An exception thrown in here therefore probably replaces the real failure with a parsing one, and a dropped entry leaves a message that explains nothing. The present lines allow both.

The first way to throw is the bare call to JObject.Parse. A body such as {"message":"Bad" with its closing brace missing makes the library raise JsonReaderException, and the text "Bad" never reaches anyone. The header comment already says that text not starting with a brace is returned as is, so the class has a settled answer for bodies it cannot interpret. I extend that answer: when the parser rejects the text, GetErrors returns the message it was given. The same applies to a valid object followed by stray text, which JObject.Parse also refuses.

I catch JsonReaderException only, and only around the parse. A broad catch over the whole method would also hide mistakes in the walking code, and it would turn a partly collected list of errors into a raw dump. The narrow one needs the Newtonsoft.Json namespace beside the Linq one, from the same library.

The second way to throw is the array loop. It declares its variable as JObject, so C# casts each element, and a list of plain strings fails with InvalidCastException. For {"id":"1","CustomerID":{"value":"C1","error":"Not found"},"Tags":["a"]} the present lines have already collected "CustomerID - Not found" when the cast on "a" throws it all away. Filtering with OfType<JObject>() skips elements that cannot carry an "error" entry, and the same body gives "CustomerID - Not found". Null elements are skipped for the same reason.

The lost errors come from how objects are handled. An object containing another object is descended into and nothing more, while only an object without nested ones has its own "error" read. Take {"id":"1","Contact":{"error":"Contact is invalid","Email":{"value":"x","error":"Bad address"}}}. Contact contains Email, so it takes the first branch, and the result today is just "Email - Bad address". The outermost record is worse off, because no branch ever looks at its own entry: {"id":"1","error":"Record is locked"} yields an empty string.

I could add an extra check to the nested branch, another before the walk and a third for array rows, but that is one rule written three times. Instead ParseInlinedDataResponseObject takes the name to report under, reads the "error" of the object it is given, and then walks the properties. Fields, nested records and rows all go through the same call. The Contact body then gives "Contact - Contact is invalid" followed by "Email - Bad address" on the next line.

With that rule the question IsNestedObject asks no longer matters. Descending into a simple field like {"value":"C1","error":"Not found"} finds neither objects nor arrays, so it costs a short loop and adds nothing. It also closes a smaller gap: an object holding only a list of rows does not count as nested today, so errors inside those rows are never reached. I drop the helper, since keeping the distinction would keep that gap.

The name needs a choice in two places. A row in a list has no property name, so its own error goes under the name of the list, as in "Details - Row is incomplete"; errors on fields within the row keep their field names. The outermost record has no name at all, and I use "error", which is the property the text comes from and fits the "name - value" form. Row positions would be useful, but they would change the lines existing errors produce, so I leave them out.

Reading "error" in more places makes it important to decide what counts as one. Today the test is only that the entry exists, and a JSON null is an existing token, so {"id":"1","CustomerID":{"value":"C1","error":null}} prints "CustomerID - " with nothing after it. The new AppendError ignores null, empty and whitespace text, so this body gives an empty string. If "error" is itself an object, it is a field that happens to have that name; AppendError passes over it and the walk treats it like any other field, so its message appears once and not as raw JSON as well.

Order stays predictable. An object's own error comes before those of its contents, and the properties are still visited in document order, so the lines that appear today keep their relative order. A record with no errors still produces an empty string. Handing back the whole record there is tempting, but a caller may test for emptiness, and that would have to be checked first.

Tests should pin the truncated body coming back character for character, and the "Tags" body giving its single customer line without throwing. They should also fix the two Contact lines in order, the locked record giving "error - Record is locked", a row error reported under its list name, and rows inside an object that holds nothing but a list. A null error next to a real one should leave exactly one line with no stray newline. The plain "CustomerID - Not found" case belongs there too, because it is the result that must not move.

@@ -1,9 +1,11 @@
 /*
  * Turns an Acumatica error response body into readable "name - value" lines joined by newlines.
- * Text that does not begin with a brace is returned as is. A JSON object whose first property is
- * "id" is treated as a returned record and searched for per-field "error" entries. Any other
- * object has each of its properties printed.
+ * Text that does not begin with a brace, or that cannot be read as a JSON object, is returned as
+ * is. A JSON object whose first property is "id" is treated as a returned record: the "error" of
+ * the record itself, of each field and of each record nested in it or listed under it is printed.
+ * Any other object has each of its properties printed.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
@@ -30,12 +32,22 @@
                 return message;
             }
 
-            var responseObject = JObject.Parse(message);
+            JObject responseObject;
+            try
+            {
+                responseObject = JObject.Parse(message);
+            }
+            catch (JsonReaderException)
+            {
+                // A body that is cut short or malformed still tells more than a parser error
+                // would, so it is handed back as it came.
+                return message;
+            }
 
             var firstProperty = responseObject.Properties().FirstOrDefault();
             if (firstProperty?.Name == "id")
             {
-                ParseInlinedDataResponseObject(parsedResponse, responseObject);
+                ParseInlinedDataResponseObject(parsedResponse, "error", responseObject);
             }
             else
             {
@@ -59,47 +71,49 @@
             }
         }
 
-        private static void ParseInlinedDataResponseObject(StringBuilder parsedResponse, JObject responseObject)
+        private static void ParseInlinedDataResponseObject(StringBuilder parsedResponse, string name, JObject responseObject)
         {
+            // The object's own error comes first, then those of everything it holds.
+            // For example, {"id":"1","CustomerID":{"value":"C1","error":"Not found"}}
+            // gives "CustomerID - Not found".
+            AppendError(parsedResponse, name, responseObject["error"]);
+
             foreach (var property in responseObject.Properties())
             {
-                // An object that holds further objects is descended into; only objects without
-                // nested objects report their own "error".
+                // Simple fields and nested records are walked alike.
                 if (property.Value is JObject jObject)
                 {
-                    //it is a complex object that could be nested, parse it as well
-                    if (IsNestedObject(jObject))
-                    { 
-                        ParseInlinedDataResponseObject(parsedResponse, jObject);
-                    }
-                    else if (property.Value.HasValues && property.Value["error"] != null)
-                    {
-                        //this is a response for the actual record
-                        if (parsedResponse.Length > 0)
-                        {
-                            parsedResponse.Append(Environment.NewLine);
-                        }
-                        // For example, {"id":"1","CustomerID":{"value":"C1","error":"Not found"}}
-                        // gives "CustomerID - Not found".
-                        parsedResponse.Append(property.Name + " - " + property.Value["error"]);
-                    }
+                    ParseInlinedDataResponseObject(parsedResponse, property.Name, jObject);
                 }
 
                 if (property.Value is JArray jArray)
                 {
                     // Each array element is walked the same way, so errors on detail records
-                    // appear in property order alongside those of the parent.
-                    foreach (JObject item in jArray)
+                    // appear in property order alongside those of the parent. An element's own
+                    // error is reported under the name of the array; plain values have none.
+                    foreach (var item in jArray.OfType<JObject>())
                     {
-                        ParseInlinedDataResponseObject(parsedResponse, item);
+                        ParseInlinedDataResponseObject(parsedResponse, property.Name, item);
                     }
                 }
             }
         }
 
-        private static bool IsNestedObject(JObject responseObject)
+        private static void AppendError(StringBuilder parsedResponse, string name, JToken error)
         {
-            return responseObject.Properties().Any(property => property.Value is JObject);
+            // An object here is a field that happens to be called "error" and is walked like any
+            // other field. A null or blank value means that there is no error to show.
+            var text = error is JObject ? null : error?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (parsedResponse.Length > 0)
+            {
+                parsedResponse.Append(Environment.NewLine);
+            }
+            parsedResponse.Append(name + " - " + text);
         }
     }
 }
